The simulated mask test knows only one mask size. Its region limits are fixed numbers, so a test can say that the signal passes or fails, but not how much room is left, and margin testing cannot be tried against the stand-in. Let the mask test carry a margin in percent, from -100 to 100, that grows or shrinks all three regions and is respected when hits are counted. Also let it report the largest whole margin at which a set of records stays free of failures. With no margin set, every result must stay as it is. Instrument commands for this are separate work.

The mask geometry lives entirely in Region, as literals: the outer regions begin at v above 1.25 and below -0.25, and the hexagon has a half height of 0.25, tips at u = 0.2 and 0.8 and flanks 0.15 wide. Hits passes it only u and v, so nothing can ask for a slightly larger or smaller mask. A record that just clears the hexagon and one that stays far away from it both give zero hits, and the difference between them is lost.

A caller could try to imitate a margin by moving Y1 and Y2, but that does not work. A smaller Y2 - Y1 spreads the samples in v, which pushes the rails towards the outer regions and at the same time out of the hexagon. Only the first of these makes the test stricter. A margin has to move the hexagon outwards and the outer limits inwards together, so it belongs in the region geometry and not in the scale.

I need a definition of 100 percent that makes sense in these units. The natural one is that the hexagon then fills the eye, u from 0 to 1 and v from 0 to 1, and the outer regions start right at v = 1 and v = 0. In v that is a shift of 0.25 for every limit. In u the tips have 0.2 to travel outwards, but 0.3 to travel inwards before they meet in the centre, so the horizontal step depends on the sign. At -100 the hexagon vanishes and the outer limits sit at 1.5 and -0.5. The flank width moves by half the tip shift, which keeps the hexagon's proportions in u.

Some values make this concrete. A sample at u = 0.5, v = 0.8 is 0.3 from the centre, not below 0.25, so it is in region 0 today. With a margin of 40 the half height is 0.35 and it falls into region 1. A sample at u = 0.5, v = 1.2 is also clear today, and at 40 the upper limit drops to 1.15, so it counts in region 2. In the other direction, u = 0.5, v = 0.7 is a hit today, while at -40 the half height is 0.15 and the sample is clear.

The default has to reproduce the present counts exactly, including samples that lie on a limit. So I write the shifts as terms added to or subtracted from the existing literals instead of restating the hexagon around its centre. With a margin of 0 both shifts are zero, and every expression collapses to the same comparison with the same constants. The two-argument Region stays as it is for its callers and means a margin of 0. The instrument builds a fresh MaskTest when it needs a default one, and that starts without a margin too.

At -100 the flank width becomes zero and the flank term divides by it. That is harmless in floating point: the half height is zero as well, so the product is zero or not a number, and the strict comparison puts no sample in region 1. Below -100 the geometry would turn inside out, and above 100 the tips would leave the unit interval that Hits folds u into, so Region clamps the margin to the range.

For the largest clear margin, the useful property is that the masks are nested: whatever one margin hits, every larger margin hits too. A bisection over whole percents therefore suffices, and takes about eight passes over the records instead of up to 201. It needs to count at a trial margin without disturbing the one that is set, so the counting loop takes the margin as an argument and the public Hits passes the Margin field. For a single sample at u = 0.5, v = 0.803, the half height exceeds 0.303 only above 21.2 percent, so the answer is 21.

Two ends need a defined answer. If even a margin of 100 is clear, the result is 100, which also covers records without samples and a scale for which Hits counts nothing. If samples already fail at -100, no margin in the range is clear, and I return NaN, because -100 would wrongly claim a clean mask.

Tests should pin down the unchanged regions at margin 0, samples on either side of a limit at a positive and a negative margin, the clamping, and FindMargin at both ends, plus that it leaves Margin alone. The instrument already takes its pool hits through Hits, so its counts should follow a margin once a command sets it. Whether the screen image ought to draw the widened mask still has to be checked when that command is added.

@@ -10,7 +10,8 @@
     /// region 2: v above 1.25; region 3: v below -0.25. Failures are the samples inside a region. They are
     /// counted on a pool of PoolSize records with their own noise (tested waveform i is pool record i mod
     /// PoolSize), so the counts are deterministic, grow with the waveforms and follow the scale at once,
-    /// which is what an alignment search that moves X1 or Y2 needs.
+    /// which is what an alignment search that moves X1 or Y2 needs. The limits above are those of a margin of 0;
+    /// Margin moves them, and the counts follow it in the same way.
     /// </summary>
     public sealed class MaskTest
     {
@@ -24,26 +25,73 @@
         /// <summary>Run-until mode (FOR, WAV, TIME or UI) and its limit.</summary>
         public string Mode = "FOR";
         public double Limit;
+        /// <summary>
+        /// The mask margin in percent, -100..100: a positive one grows the regions towards the signal, a negative
+        /// one shrinks them, 0 is the plain mask.
+        /// </summary>
+        public double Margin;
 
         public static int Region(double u, double v)
         {
-            if (v > 1.25 || v < -0.25)
-                return v > 1.25 ? 2 : 3;
-            double half = 0.25 * Math.Min(1.0, Math.Min(u - 0.2, 0.8 - u) / 0.15);
+            return Region(u, v, 0);
+        }
+
+        /// <summary>
+        /// The region on a mask with a margin (percent, limited to -100..100). At 100 the hexagon fills the eye
+        /// (u 0..1, v 0..1) and regions 2 and 3 begin at v = 1 and v = 0; at -100 the hexagon is gone and they
+        /// begin at v = 1.5 and v = -0.5.
+        /// </summary>
+        public static int Region(double u, double v, double margin)
+        {
+            double m = Math.Max(-100.0, Math.Min(100.0, margin)) / 100;
+            double dv = 0.25 * m, du = (m > 0 ? 0.2 : 0.3) * m;
+            if (v > 1.25 - dv || v < -0.25 + dv)
+                return v > 1.25 - dv ? 2 : 3;
+            double half = (0.25 + dv) * Math.Min(1.0, Math.Min(u - (0.2 - du), 0.8 + du - u) / (0.15 + du / 2));
             return Math.Abs(v - 0.5) < half ? 1 : 0;
         }
 
-        /// <summary>Hits per region (index 1..3) of one record.</summary>
+        /// <summary>Hits per region (index 1..3) of one record, on the mask with its margin.</summary>
         public long[] Hits(Waveform w)
+        {
+            return Hits(w, Margin);
+        }
+
+        private long[] Hits(Waveform w, double margin)
         {
             long[] hits = new long[Regions + 1];
             for (int i = 0; i < w.Count && XDelta > 0 && Y2 != Y1; i++)
             {
                 double u = (w.Time(i) - X1) / XDelta;
                 if (!double.IsNaN(w.Y[i]))
-                    hits[Region(u - Math.Floor(u), (w.Y[i] - Y1) / (Y2 - Y1))]++;
+                    hits[Region(u - Math.Floor(u), (w.Y[i] - Y1) / (Y2 - Y1), margin)]++;
             }
             return hits;
+        }
+
+        /// <summary>
+        /// The largest whole margin (percent) at which none of the records has a failure; NaN if they fail even
+        /// at -100. Margin itself is neither used nor changed. A larger margin keeps every hit of a smaller one,
+        /// so the search can halve the range.
+        /// </summary>
+        public double FindMargin(Waveform[] records)
+        {
+            int clear = -101, failing = 101;
+            while (failing - clear > 1)
+            {
+                int margin = (clear + failing) / 2;
+                long failures = 0;
+                foreach (Waveform w in records)
+                {
+                    long[] hits = Hits(w, margin);
+                    failures += hits[1] + hits[2] + hits[3];
+                }
+                if (failures > 0)
+                    failing = margin;
+                else
+                    clear = margin;
+            }
+            return clear < -100 ? double.NaN : clear;
         }
 
         /// <summary>Failures in one region (0 = all) and failed waveforms, over the waveforms tested so far.</summary>
